When a level is finished or a booster is opened, daily tasks can become done or move their counters forward, and nothing is reported. Parking, coin and life purchases already announce every task they advance, which the service forwards to the UI. Level and booster progress does not, so the UI can only catch up by re-reading all tasks. The level-completion and booster visitors should report progress the same way the other progress visitors do. Each should report once per task whose state actually changes. Tasks that are already done should be left untouched and not reported again.

The visitors here fall into two groups. `DailyTasksVisitorCarParked`, `DailyTasksVisitorCoinsCollected` and `DailyTasksVisitorLivesBought` derive from `IDailyTaskVisitorProgress`. They call `RaiseTaskProgressed(task)` whenever they touch a task, and the service subscribes `_OnTaskProgressed` to each of those shared instances. `DailyTasksVisitorLevelCompleted` and `DailyTasksVisitorInMenu` derive straight from `IDailyTaskVisitor`. They flip `IsDone` or bump `LevelsNumCompleted` and say nothing about it. The file's own header describes progress visitors that share an event the service forwards to the UI. Level completion is the most common way tasks move forward, yet it is outside that group. That inconsistency is the gap I want to close.

The cause is simply the base class each visitor picked. The progress event and its raising helper live on `IDailyTaskVisitorProgress`. Since that class itself extends `IDailyTaskVisitor`, moving the two visitors onto it costs nothing in the visitor contract. Every `Visit` overload they override stays an override of the same virtual method. Their constructors and `Setup` do not change. The service builds them with `new DailyTasksVisitorLevelCompleted(info)` and `new DailyTasksVisitorInMenu()` followed by `Setup(type)`, and those calls compile and behave as today.

I considered another route. The service could compare task states before and after the pass and synthesize progress events itself. That duplicates knowledge the visitor already has at the exact moment it decides something changed, and it would need a snapshot of every task. The visitors already work this way for parking, coins and lives, so raising from inside the `Visit` overloads keeps all five visitors on one pattern.

The second part of the change is deciding when to report. The level-completion overloads today set `IsDone = true` even when the task is already done. For `DailyTaskCompleteLevel`, `DailyTaskCompleteLevelUsingHandling` and `DailyTaskEarnMedal` that is a silent, harmless reassignment. Once an event goes with it, replaying a level the player has already finished would send a progress report for a task that did not progress. So each of these overloads now returns early when `task.IsDone` holds, matching the guard `DailyTaskCompleteNumLevels` already has and the `!task.IsDone` checks in the parking visitor. The booster overload in `DailyTasksVisitorInMenu` gets the same early return.

For `DailyTaskCompleteLevelUsingHandling` I am restructuring the three independent `if` blocks into a switch on `task.HandlingType` that computes one boolean. The comment already notes that each check only matches its own handling type, so at most one branch can fire. A switch makes that explicit and leaves a single place that sets `IsDone` and raises. The mapping stays exactly as it is. `Accelerometer` needs `ControlType == ControlsType.Accelerometer`, `ManualTransmission` needs `ThrottleType == ThrottleType.Standard`, and `RotatingWheel` needs `ControlType == ControlsType.RotatingWheel`. A handling type outside those three leaves the boolean false, which is what the three `if`s did.

`DailyTaskCompleteNumLevels` keeps its guard and its increment, and gains a raise after the increment. Here the counter, not `IsDone`, carries the progress, so the task is reported each time a level adds to it. Once the task reports done, the existing early return stops both the increment and the report.

`DailyTaskEarnMedal` keeps its two-part condition, `_info.IsMedal` together with `DataService.Instance.CurrentLevel == task.LevelNum`. It now raises only inside that branch. `DailyTaskCompleteLevel` still compares against `DataService.Instance.CurrentLevel` rather than anything in the info, as its summary says. I am not touching that choice, only adding the guard and the raise.

On the booster side, `_boosterOpened` and the `BoosterType.Any` rule stay as they are. A task of type `Any` still matches even if `Setup` was never called, as the field's comment documents. The only difference is that the match now raises once, and an already-done booster task is skipped.

Here are two concrete cases. Take a `DailyTaskCompleteNumLevels` task with `LevelsNumCompleted` at 2 that is not done. Today the pass leaves it at 3 and nobody hears about it. Afterwards it is still 3, and `TaskProgressed` fires once with that task. Now take a `DailyTaskCompleteLevelUsingHandling` task of type `Accelerometer` that is already done, with the player still on accelerometer controls. Today `IsDone` is assigned true again. Afterwards the overload returns at once, the property is not written, and no event fires. For a fresh `DailyTaskEarnMedal` task on level 5, a completion of level 5 with `IsMedal` false does nothing in both versions. With `IsMedal` true it sets `IsDone` in both, and now also raises once.

There is one subtlety about who listens. The parking, coin and lives visitors are long-lived and subscribed once. The level-completion and booster visitors are created per event by the service, which as far as I know does not subscribe to them today. Until the service adds a subscription before passing the visitor around, their reports reach only the empty default delegate that `IDailyTaskVisitorProgress` initialises the event with. That means no exception and no behavioural change for current callers. I am updating the base class's summary so it states that per-event visitors must be subscribed before use. Wiring the service is the natural next step and is not part of this file.

The comments need mending as well. The file header says progress visitors share an event, and it should now name level completion and booster opening among them and say that reports are once per actual change. The level-completion visitor gets a class summary saying what it reports and that done tasks are skipped. The summaries on the number-of-levels and medal overloads are updated to mention the report.

One thing to double-check is that `IsDone` is readable on every task type involved. The existing code already reads `task.IsDone` on `DailyTaskCompleteNumLevels`, `DailyTaskParkColor`, `DailyTaskCollectCoins` and others, and writes it on `DailyTaskCollectCoins`. It is almost certainly a base `DailyTask` property, but that still has to be confirmed for `DailyTaskOpenBooster` and `DailyTaskEarnMedal` at compile time.

Tests should cover several points. A subscribed `DailyTasksVisitorLevelCompleted` raises exactly once for a matching `DailyTaskCompleteLevel` and not at all for a non-matching level or an already-done task. Each handling type raises only with its matching preference. The number-of-levels counter raises on every increment and stops once done. The medal task needs both the medal and the level. `DailyTasksVisitorInMenu` raises once for `Any` and for the matching type, never for a different type and never for a done task. Finally, a visitor that nobody subscribed to must still run its passes without throwing.

@@ -2,8 +2,10 @@
  * Visitors that apply one game event to each daily task, plus one that turns a tapped task into
  * navigation. `DailyTasksService` calls `Setup` or the constructor with the event data, then
  * passes the visitor to every task's `Accept`, and only the overloads a visitor overrides do
- * anything. Progress visitors share a `TaskProgressed` event, which the service forwards to the
- * UI. Completion is decided either by setting `IsDone` or by raising counters.
+ * anything. Progress visitors share a `TaskProgressed` event, raised once for every task whose
+ * state a pass actually changes; the service forwards it to the UI. This covers level completion
+ * and booster opening as well as parking, coins and lives. Completion is decided either by
+ * setting `IsDone` or by raising counters.
  */
 using ParkingMania.Services.Data;
 using ParkingMania.States.Game;
@@ -11,7 +13,11 @@
 
 namespace ParkingMania.Services.GameContent
 {
-    public class DailyTasksVisitorLevelCompleted : IDailyTaskVisitor
+    /// <summary>
+    /// Applies a finished level to the tasks. Every task that becomes done or advances its counter
+    /// is reported through `TaskProgressed`; tasks already done are left alone and not reported.
+    /// </summary>
+    public class DailyTasksVisitorLevelCompleted : IDailyTaskVisitorProgress
     {
         private LevelCompleteInfo _info;
         public DailyTasksVisitorLevelCompleted(LevelCompleteInfo info)
@@ -25,9 +31,13 @@
         /// </summary>
         public override void Visit(DailyTaskCompleteLevel task)
         {
+            if (task.IsDone)
+                return;
+
             if (DataService.Instance.CurrentLevel == task.LevelNum)
             {
                 task.IsDone = true;
+                RaiseTaskProgressed(task);
             }
         }
 
@@ -38,27 +48,32 @@
         /// </summary>
         public override void Visit(DailyTaskCompleteLevelUsingHandling task)
         {
-            if (DailyTaskCompleteLevelUsingHandling.eHandlingType.Accelerometer == task.HandlingType
-                && DataService.Instance.Preferences.ControlType == ControlsType.Accelerometer)
-            {
-                task.IsDone = true;
-            }
-
-            if (DailyTaskCompleteLevelUsingHandling.eHandlingType.ManualTransmission == task.HandlingType
-                && DataService.Instance.Preferences.ThrottleType == ThrottleType.Standard)
-            {
-                task.IsDone = true;        
-            }
-
-            if (DailyTaskCompleteLevelUsingHandling.eHandlingType.RotatingWheel == task.HandlingType
-                && DataService.Instance.Preferences.ControlType == ControlsType.RotatingWheel)
-            {
-                task.IsDone = true;
-            }
-        }
-
-        /// <summary>
-        /// Each completed level adds one until the task reports done.
+            if (task.IsDone)
+                return;
+
+            bool isHandlingUsed = false;
+            switch (task.HandlingType)
+            {
+                case DailyTaskCompleteLevelUsingHandling.eHandlingType.Accelerometer:
+                    isHandlingUsed = DataService.Instance.Preferences.ControlType == ControlsType.Accelerometer;
+                    break;
+                case DailyTaskCompleteLevelUsingHandling.eHandlingType.ManualTransmission:
+                    isHandlingUsed = DataService.Instance.Preferences.ThrottleType == ThrottleType.Standard;
+                    break;
+                case DailyTaskCompleteLevelUsingHandling.eHandlingType.RotatingWheel:
+                    isHandlingUsed = DataService.Instance.Preferences.ControlType == ControlsType.RotatingWheel;
+                    break;
+            }
+
+            if (isHandlingUsed)
+            {
+                task.IsDone = true;
+                RaiseTaskProgressed(task);
+            }
+        }
+
+        /// <summary>
+        /// Each completed level adds one and reports the progress, until the task reports done.
         /// </summary>
         public override void Visit(DailyTaskCompleteNumLevels task)
         {
@@ -66,23 +81,30 @@
                 return;
 
             task.LevelsNumCompleted ++;
-        }
-
-        /// <summary>
-        /// Needs both a medal in this completion and a match on the target level.
+            RaiseTaskProgressed(task);
+        }
+
+        /// <summary>
+        /// Needs both a medal in this completion and a match on the target level. Reported once,
+        /// when the task becomes done.
         /// </summary>
         public override void Visit(DailyTaskEarnMedal task)
         {
+            if (task.IsDone)
+                return;
+
             if (_info.IsMedal && DataService.Instance.CurrentLevel == task.LevelNum)
             {
                 task.IsDone = true;
+                RaiseTaskProgressed(task);
             }
         }
     }
 
     /// <summary>
     /// Base for visitors whose passes report progress. `DailyTasksService` subscribes to
-    /// `TaskProgressed` once per shared instance.
+    /// `TaskProgressed` once per shared instance; a visitor created for a single event has to be
+    /// subscribed before it is passed to the tasks, or its reports go nowhere.
     /// </summary>
     public abstract class IDailyTaskVisitorProgress : IDailyTaskVisitor
     {
@@ -204,7 +226,11 @@
         }
     }
 
-    public class DailyTasksVisitorInMenu : IDailyTaskVisitor
+    /// <summary>
+    /// Applies an opened booster to the tasks and reports every task it completes. Tasks already
+    /// done are skipped.
+    /// </summary>
+    public class DailyTasksVisitorInMenu : IDailyTaskVisitorProgress
     {
         /// <summary>
         /// Null until `Setup` is called. A task of type `Any` matches regardless of its value.
@@ -220,9 +246,13 @@
 
         public override void Visit(DailyTaskOpenBooster task)
         {
+            if (task.IsDone)
+                return;
+
             if (task.BoosterType == BoosterType.Any || task.BoosterType == _boosterOpened)
             {
                 task.IsDone = true;
+                RaiseTaskProgressed(task);
             }
         }
     }
